Edge alignment only copes with a diagonal segment when it sits directly between two horizontal or vertical ones. A path that starts or ends with a diagonal, or has two in a row, leaves the aligner without a turning position and can make it fail. Edges grouped at the same diagonal are also forced onto one shared range even when their ranges have nothing in common. Every such edge should still get an axis-parallel path that keeps both its ends, and edges should share a range only where theirs overlap. Paths and groups already handled properly must come out unchanged.

EdgeSegmentInfo describes a path segment by segment, and its constructor comment already states a precondition: a non-axis-parallel segment reads the orientation of the segment before it, so segment 0 must be horizontal or vertical. For a diagonal at index 0 that read lands on index -1. The branch that rebuilds paths from the pending node respects the rule by calling MakeFirstSegmentOrthogonal. Nothing in the constructor enforces it for paths that come from anywhere else.

The end of the path has a quieter version of the same problem. InitializeInterval fills Intervals[index - 1] only while it handles the axis-parallel segment at index, and only if the segment at index - 2 is not diagonal. A diagonal that ends the path has no such successor. Of two diagonals in a row, the first is not followed by an axis-parallel segment and the second is not preceded by one. In all these cases the interval simply stays null.

UnifyIntervals shows what a null does. If common is already set and the next info holds null, interval.CoveredBy is called on null and throws. If the null comes first, the loop silently takes the other edge's interval and writes it to both infos, including one whose path was never measured against it. The outcome therefore depends on the order of the infos, and when every interval is null, null is what gets stored. CreateEdgeInfo, which turns an info back into a path, probably cannot work with that either.

There is a second way to end up without a usable interval. When neither interval covers the other, UnifyIntervals always calls CalculateIntersection and gives the result to everyone. That is right for [2,8] and [5,12]. It cannot be right for [4,5] and [6,6], because no position lies in both. One-point intervals like [6,6] are ordinary here: InitializeInterval creates one whenever the segments around the diagonal have different orientations.

I treat both as one need: each diagonal must end up with an interval that belongs to its own path. For the first half I want the shape guaranteed before any orientation is stored. The constructor is the place for that, since both the pending-node branch and the alignment branch build their infos through it. A check at one call site would leave the next caller with the same unwritten duty.

I consider giving a trailing diagonal a one-point interval at its end instead. That is smaller, but it does nothing for a diagonal at index 0, and with two diagonals in a row the second still has no axis-parallel segment to take its direction from. Replacing an unplaceable diagonal by two axis-parallel legs covers all three positions with one rule, and the interval logic can stay as it is.

The first leg follows the direction of the segment before it and is joined to it, so no extra bend appears in the middle of a straight run. With (0,0)-(4,0) followed by a final (4,0)-(6,3), today the diagonal's interval stays null. With the new rule the segments become (0,0)-(6,0) and (6,0)-(6,3), there is no diagonal left to place, and both ends of the path are where they were.

At the start there is no earlier direction, so the next segment decides. For (0,0)-(2,3) followed by the vertical (2,3)-(2,8), the path goes horizontally to (2,0) and the remaining leg joins the vertical, giving (0,0)-(2,0) and (2,0)-(2,8). In every other case, including a path that is one single diagonal, it goes vertically first. A lone (0,0)-(2,3) becomes (0,0)-(0,3) and (0,3)-(2,3).

Two in a row resolve themselves in order. For (0,0)-(4,0), (4,0)-(6,3), (6,3)-(8,4), (8,4)-(10,4), the first diagonal turns into an extended horizontal to (6,0) and a vertical to (6,3). The second then sits between that vertical and the closing horizontal, so it is kept, and InitializeInterval gives it the one-point interval [4,4]. If nothing in a path needs splitting, the array that came in is used untouched.

I leave the MakeFirstSegmentOrthogonal call in the pending-node branch alone. It treats a lone diagonal differently, as a single horizontal segment, and dropping the call would alter stored paths that work today. Only the comment there needs to say who takes care of the remaining diagonals.

For intervals without overlap I need to know their ends. The code here only ever asks an Interval about coverage, intersection and its center, so I keep the lower and upper bound next to each interval when it is created, ordered with Min and Max because a diagonal may run towards smaller coordinates. Relying on what CalculateIntersection returns for ranges that do not meet would be a guess; comparing the bounds settles it before the call.

UnifyIntervals then works in rounds. Each round starts from the first info still waiting, narrows the common interval exactly as now, and puts aside any info whose interval misses it. With [4,5] and [6,6], the larger start is 6 and the smaller end is 5, so the second waits for the next round and each edge keeps its own range. Intervals that only touch, such as [4,5] and [5,6], still go to CalculateIntersection. Each round places at least its first info, so the loop ends. When all intervals overlap there is just one round, with the same steps in the same order as before.

Two consequences are worth accepting. With three or more intervals that partly overlap, who shares with whom can depend on their order in the group; I see no reason to search for the best split. And an edge whose diagonal is replaced now has an axis-parallel segment at that index, so it will no longer match neighbours that still have a diagonal there. AlignGroups itself keeps passing the whole group on to the next index, so edges that turn at different positions can still be compared further along.

Tests should pin down a diagonal at the start, at the end, alone and doubled, checking that every resulting segment is axis-parallel and both path ends are kept. A group holding [4,5] and [6,6] should leave both intervals as they are, while [0,10], [2,8] and [5,12] should still all share [5,8]. A path whose only diagonal lies between two horizontals should come out as it does now. Whether the router's own polyline check lets every one of these shapes through still has to be checked, so I would test EdgeSegmentInfo directly as well. The extension is registered by EdgeRouter with the parameterless constructor, and that stays as it is.

@@ -3,9 +3,9 @@
  * when the router starts on one of its edges. InitializeCurrentEdge collects the block's unflagged
  * orthogonal edges and, if the block has a pending node, rebuilds each path from that node's
  * center. It then wraps every edge's segments in an EdgeSegmentInfo. AlignGroups groups these
- * infos by matching segments at index 0, 1, 2 and so on, and gives each group one shared interval
- * for its non-axis-parallel segment at that index. CreateEdgeInfo turns each info back into an
- * axis-parallel path for the path search result.
+ * infos by matching segments at index 0, 1, 2 and so on, and gives the members of a group whose
+ * intervals overlap one shared interval for their non-axis-parallel segment at that index.
+ * CreateEdgeInfo turns each info back into an axis-parallel path for the path search result.
  */
 using System;
 using System.Collections.Generic;
@@ -63,9 +63,8 @@
                 // cut to begin at the pending node's center, and segments taken from the target
                 // end are reversed so they run away from that center.
                 LineSegment[] path = GetSegmentsFrom(edge, graph, edge.Source == edgeBundleDescriptor.OwnerNode(), graph.GetCenter(edgeBundleDescriptor.PendingNode()));
-                // EdgeSegmentInfo reads the orientation of the segment before each
-                // non-axis-parallel segment, so segment 0 is forced to be horizontal or vertical
-                // first.
+                // Segment 0 is forced to be horizontal or vertical here; EdgeSegmentInfo splits
+                // any later diagonal that does not lie between two axis-parallel segments.
                 if (!EdgeRouter.IsHorizontalSegment(path[0]) && !EdgeRouter.IsVerticalSegment(path[0])) {
                   MakeFirstSegmentOrthogonal(path);
                 }
@@ -103,7 +102,8 @@
   }
 
   /// <summary>
-  /// Edges that agree at segmentIndex share one interval there and are then split again by the next
+  /// Edges that agree at segmentIndex share one interval there if their intervals overlap. The whole
+  /// group, overlapping or not, is then split again by the next
   /// segment, so only edges with a common run of matching segments from index 0 on are aligned
   /// further down. Recursion stops once no group of two or more remains, since GroupBySegment drops
   /// infos that have too few segments.
@@ -166,25 +166,45 @@
   /// Applies only when the segment at segmentIndex is non-axis-parallel, judged by the first info,
   /// since grouping gave all members the same orientation. The common interval shrinks to the
   /// narrowest overlap: [0,10] then [2,8] gives [2,8], then [5,12] gives [5,8]. Every info then
-  /// holds that one Interval object.
+  /// holds that one Interval object. An info whose interval misses the common one, such as [6,6]
+  /// after [4,5], is put aside and unified with the others left over in a further round.
   /// </summary>
   private void UnifyIntervals(ObjectArrayList segmentInfos, int segmentIndex) {
     if (!((EdgeSegmentInfo)segmentInfos[0]).IsFreeAt(segmentIndex)) {
       return;
     }
-    Interval common = null;
-    for (int i = 0; i < segmentInfos.Count; i++) {
-      Interval interval = ((EdgeSegmentInfo)segmentInfos[i]).Intervals[segmentIndex];
-      if (common != null && !interval.CoveredBy(common, 1E-06)) {
-        if (!common.CoveredBy(interval, 1E-06)) {
+    ObjectArrayList remaining = segmentInfos;
+    while (remaining.Count > 0) {
+      ObjectArrayList matched = new ObjectArrayList(remaining.Count);
+      ObjectArrayList deferred = new ObjectArrayList();
+      Interval common = null;
+      // The bounds of the common interval.
+      double lower = 0;
+      double upper = 0;
+      for (int i = 0; i < remaining.Count; i++) {
+        EdgeSegmentInfo info = (EdgeSegmentInfo) remaining[i];
+        Interval interval = info.Intervals[segmentIndex];
+        if (common == null || interval.CoveredBy(common, 1E-06)) {
+          common = interval;
+          lower = info.LowerBounds[segmentIndex];
+          upper = info.UpperBounds[segmentIndex];
+        } else if (!common.CoveredBy(interval, 1E-06)) {
+          double start = System.Math.Max(lower, info.LowerBounds[segmentIndex]);
+          double end = System.Math.Min(upper, info.UpperBounds[segmentIndex]);
+          if (start > end) {
+            deferred.Add(info);
+            continue;
+          }
           common = Interval.CalculateIntersection(common, interval);
-        }
-      } else {
-        common = interval;
-      }
-    }
-    for (int j = 0; j < segmentInfos.Count; j++) {
-      ((EdgeSegmentInfo)segmentInfos[j]).Intervals[segmentIndex] = common;
+          lower = start;
+          upper = end;
+        }
+        matched.Add(info);
+      }
+      for (int j = 0; j < matched.Count; j++) {
+        ((EdgeSegmentInfo)matched[j]).Intervals[segmentIndex] = common;
+      }
+      remaining = deferred;
     }
   }
 
@@ -209,10 +229,18 @@
     internal readonly Interval[] Intervals;
     internal readonly double[] Coordinates;
     /// <summary>
-    /// A non-axis-parallel segment reads the orientation of the segment before it, so segment 0
-    /// must be horizontal or vertical.
+    /// The ends of each interval as taken from this edge's own path, before any unification.
+    /// </summary>
+    internal readonly double[] LowerBounds;
+    internal readonly double[] UpperBounds;
+    /// <summary>
+    /// A non-axis-parallel segment needs an axis-parallel one on both sides to get its coordinate
+    /// and its interval, so any other is split first and Segments can differ from the argument.
     /// </summary>
     internal EdgeSegmentInfo(zaldaNia.Algorithms.Edge edge, LineSegment[] segments) {
+      segments = SplitUnplaceableSegments(segments);
+      LowerBounds = new double[segments.Length];
+      UpperBounds = new double[segments.Length];
       Edge = edge;
       Segments = segments;
       Orientations = new sbyte[segments.Length];
@@ -251,15 +279,22 @@
         if (Orientations[index] == Orientations[index - 2]) {
           LineSegment lineSegment = Segments[index - 1];
           if (Orientations[index] == 0) {
-            Intervals[index - 1] = new Interval(lineSegment.FirstEndPoint.X, lineSegment.SecondEndPoint.X);
+            SetInterval(index - 1, lineSegment.FirstEndPoint.X, lineSegment.SecondEndPoint.X);
           } else {
-            Intervals[index - 1] = new Interval(lineSegment.FirstEndPoint.Y, lineSegment.SecondEndPoint.Y);
+            SetInterval(index - 1, lineSegment.FirstEndPoint.Y, lineSegment.SecondEndPoint.Y);
           }
         } else {
           double v = Orientations[index] == 0 ? Segments[index].FirstEndPoint.Y : Segments[index].FirstEndPoint.X;
-          Intervals[index - 1] = new Interval(v, v);
-        }
-      }
+          SetInterval(index - 1, v, v);
+        }
+      }
+    }
+
+    private void SetInterval(int index, double first, double second) {
+      Intervals[index] = new Interval(first, second);
+      // A diagonal may run towards smaller coordinates.
+      LowerBounds[index] = System.Math.Min(first, second);
+      UpperBounds[index] = System.Math.Max(first, second);
     }
 
     public virtual bool IsFreeAt(int index) {
@@ -406,6 +441,56 @@
   }
 
   /// <summary>
+  /// Makes every non-axis-parallel segment lie between two axis-parallel ones. One that starts or
+  /// ends the path, or is followed by another, becomes two axis-parallel legs, the first of which
+  /// continues the preceding segment: (0,0)-(4,0), (4,0)-(6,3) gives (0,0)-(6,0), (6,0)-(6,3).
+  /// Both path ends stay in place. If nothing has to be split, the given array is returned.
+  /// </summary>
+  private static LineSegment[] SplitUnplaceableSegments(LineSegment[] segments) {
+    IList<object> list = new ObjectArrayList(segments.Length);
+    bool changed = false;
+    for (int i = 0; i < segments.Length; i++) {
+      LineSegment segment = segments[i];
+      bool beforeAxisParallel = i + 1 < segments.Length && IsAxisParallel(segments[i + 1]);
+      if (IsAxisParallel(segment) || (list.Count > 0 && beforeAxisParallel)) {
+        AppendSegment(list, segment);
+        continue;
+      }
+      // A diagonal is only kept in front of an axis-parallel segment, so the list ends with an
+      // axis-parallel one here. At the path start the next segment decides the direction.
+      bool horizontalFirst = list.Count > 0
+        ? EdgeRouter.IsHorizontalSegment((LineSegment) list[list.Count - 1])
+        : beforeAxisParallel && EdgeRouter.IsVerticalSegment(segments[i + 1]);
+      YPoint start = segment.FirstEndPoint;
+      YPoint end = segment.SecondEndPoint;
+      YPoint corner = horizontalFirst ? new YPoint(end.X, start.Y) : new YPoint(start.X, end.Y);
+      AppendSegment(list, new LineSegment(start, corner));
+      AppendSegment(list, new LineSegment(corner, end));
+      changed = true;
+    }
+    return changed ? (LineSegment[]) CollectionExtensions.CopyToArray(list, new LineSegment[list.Count]) : segments;
+  }
+
+  /// <summary>
+  /// Adds the segment, or extends the last one if both are horizontal or both are vertical.
+  /// </summary>
+  private static void AppendSegment(IList<object> list, LineSegment segment) {
+    if (list.Count > 0) {
+      LineSegment last = (LineSegment) list[list.Count - 1];
+      if ((EdgeRouter.IsHorizontalSegment(last) && EdgeRouter.IsHorizontalSegment(segment))
+          || (EdgeRouter.IsVerticalSegment(last) && EdgeRouter.IsVerticalSegment(segment))) {
+        list[list.Count - 1] = new LineSegment(last.FirstEndPoint, segment.SecondEndPoint);
+        return;
+      }
+    }
+    list.Add(segment);
+  }
+
+  private static bool IsAxisParallel(LineSegment segment) {
+    return EdgeRouter.IsHorizontalSegment(segment) || EdgeRouter.IsVerticalSegment(segment);
+  }
+
+  /// <summary>
   /// Replaces the first segment in place with an axis-parallel one and moves the start of the
   /// second segment to the new corner so the two still meet. A lone segment becomes horizontal at
   /// the start's Y. If the second segment is vertical, the first turns horizontal toward its X;
